The setters for SelectedRole, Identifier, HasError and ErrorMessage in NewEntityArguments, and its main constructor, bury simple decisions in nesting. Two setters wrap their whole body in a condition, two squeeze everything onto one line, and the constructor reaches the same command setup from two separate else branches, one of them misleadingly indented. We want these places to read top to bottom, with the exceptional case leaving first and the ordinary path stated once, as the command property setters already do. Behaviour must stay exactly as it is, including notification order and which owners count as equipment.

I start with the constructor, because that is where the shape of the code does the most harm. It first asks whether the owner's type has a Name property, then inside that branch reads the name and compares it with three equipment names. A match creates the entity and returns. Everything else should simply get its commands, yet that plain outcome is written twice: once in the else of the inner condition and once in the else of the outer one.

The second of those calls sits under a bare else at the same indentation as the else itself, so at a glance it looks like an unconditional statement that runs after the whole block. It isn't one, but a reader has to count braces to be sure. The inner else is also redundant, since the branch before it ends in a return. Anyone adding a step to the ordinary path today would have to remember to add it in both places, and forgetting one would affect only owners with, or only owners without, a Name property.

There are really just two outcomes, so I want one condition and one fall-through. The condition is that the Name property exists and its value is an equipment name. If it holds, CreateNewEquipmentEntity runs and the constructor returns; otherwise control reaches a single InitializeCommands call. The short-circuiting && matters here: the name must be read only after the property is known to exist, which is precisely what the nested form guarantees now.

The three comparisons would make that combined condition long and hard to scan, so I move them into a small private static method, IsEquipmentName, placed with the other methods. It takes the string and answers yes or no, with no dependence on the object's state. I considered putting the property lookup in there as well, but the existing comment above the condition speaks about the owner being non-null and having a Name property, and it stays accurate and useful only if that check remains right beneath it.

I also considered an array of names with a Contains call. It would be compact, but it brings in a field and a collection for three fixed literals, and it alters what happens if ToString ever returned null: Equals on a null reference throws, while a collection lookup would quietly say no. Keeping the Equals calls as they stand avoids that question altogether. The local called OwnerName, cased like a property, disappears and becomes an ordinary camel-case parameter.

Concrete owners confirm the equivalence. With a Name of "Equipment Parameter", the present lines pass the outer check, match the second comparison, create the entity and return; the new condition is true and does the same, so both command properties stay null. With a Name of "equipment", the comparison is case-sensitive, so the present lines go to the inner else and set up commands; the new condition is false and falls through to the same call. An owner with no Name property takes the outer else now and the same fall-through afterwards.

The setters have the milder version of the same problem. SelectedRole and Identifier put all their work inside an if on inequality, which costs a nesting level and makes the do-nothing case implicit. HasError and ErrorMessage go the other way, with a condition, an assignment and a notification all on one line, which is awkward to read and gives no separate line to put a breakpoint on. Two styles for the same job in neighbouring properties is needless noise.

The command properties already return at once when the value is unchanged, then assign, then raise the notification. I bring the four setters to that form. For them I invert the existing != into == and do not borrow ReferenceEquals, because the command setters compare object references while these compare a role, a flag and strings by value. Using reference comparison for strings would raise notifications for equal text held in different instances, which would be a real change.

Identifier deserves care because it does more than assign. Suppose it holds "A1", HasError is true and ErrorMessage carries a failure text. Setting "A1" again does nothing under the present condition, so the error remains; with the early return it also leaves before touching anything. Setting "A2" assigns the field, clears HasError, empties ErrorMessage and then raises the Identifier notification. That order is kept, so anything listening sees the error cleared before the identifier change is announced, as now.

Null is the other case worth thinking through. A caller in the graph editor sets Identifier to string.Empty right after construction. If the field is still null at that point, null and the empty string are unequal, so the assignment goes ahead both before and after. Setting null over null is equal and exits early in both forms. The editor also sets HasError to true and ErrorMessage to the reason for a failure, and those setters still assign first and notify second.

A shared helper taking the backing field by ref would remove the repetition across the setters, and I decide against it. Identifier has extra work between its assignment and its notification, so it would need a special arrangement, and the base class probably has its own conventions that I would need to check first. Three short lines per setter, matching what the command properties do, is enough. I also leave the property names as strings in the notification calls, since changing them is a separate matter that does nothing for the branching.

Nothing public changes: the constructor's parameters, the property types and the accessors all remain, so callers need no adjustment. Tests should pin down the constructor with each of the three equipment names, with a differently cased name and with an owner lacking Name, checking whether the entity is created and whether the commands are null. For the setters, they should check that an equal value raises nothing and leaves an existing error alone, and that a new identifier clears the error and raises its notifications in the order HasError, ErrorMessage, Identifier.

@@ -75,11 +75,9 @@
             get { return selectedRole; }
             set
             {
-                if (selectedRole != value)
-                {
-                    selectedRole = value;
-                    RaiseViewModelPropertyChanged("SelectedRole");
-                }
+                if (selectedRole == value) return;
+                selectedRole = value;
+                RaiseViewModelPropertyChanged("SelectedRole");
             }
         }
 
@@ -88,15 +86,13 @@
             get { return identifier; }
             set
             {
-                if (identifier != value)
-                {
-                    identifier = value;
-                    // Editing the identifier clears any shown error, so an error from an earlier
-                    // attempt disappears as soon as the value changes.
-                    HasError = false;
-                    ErrorMessage = string.Empty;
-                    RaiseViewModelPropertyChanged("Identifier");
-                }
+                if (identifier == value) return;
+                identifier = value;
+                // Editing the identifier clears any shown error, so an error from an earlier
+                // attempt disappears as soon as the value changes.
+                HasError = false;
+                ErrorMessage = string.Empty;
+                RaiseViewModelPropertyChanged("Identifier");
             }
         }
 
@@ -104,14 +100,24 @@
         public bool HasError
         {
             get { return hasErrorValue; }
-            set { if (hasErrorValue != value) { hasErrorValue = value; RaiseViewModelPropertyChanged("HasError"); } }
+            set
+            {
+                if (hasErrorValue == value) return;
+                hasErrorValue = value;
+                RaiseViewModelPropertyChanged("HasError");
+            }
         }
 
         [RaisePropertyChanged]
         public string ErrorMessage
         {
             get { return errorMessageValue; }
-            set { if (errorMessageValue != value) { errorMessageValue = value; RaiseViewModelPropertyChanged("ErrorMessage"); } }
+            set
+            {
+                if (errorMessageValue == value) return;
+                errorMessageValue = value;
+                RaiseViewModelPropertyChanged("ErrorMessage");
+            }
         }
 
         public RelayCommand<object> CreateNewEntityCommand
@@ -181,24 +187,16 @@
 
             // The owner must be non-null because GetType is called on it; only owners that have a
             // public property named Name are checked against the equipment names.
-            if (Owner.GetType().GetProperty("Name")!=null)
-            {
-                string OwnerName = Owner.GetValue("Name").ToString();
-
-                // The comparison is exact and case-sensitive. On a match, the entity is created
-                // during construction, before a caller can set Identifier or SelectedRole, and the
-                // constructor returns without calling InitializeCommands, so both command
-                // properties stay null.
-                if (OwnerName.Equals("Equipment") || OwnerName.Equals("Equipment Parameter")
-                    || OwnerName.Equals("Equipment Group of Messages"))
-                {
-                    CreateNewEquipmentEntity(this);
-                    return;
-                }
-                else
-                    InitializeCommands();
-            }
-            else
+            if (Owner.GetType().GetProperty("Name") != null
+                && IsEquipmentName(Owner.GetValue("Name").ToString()))
+            {
+                // On a match, the entity is created during construction, before a caller can set
+                // Identifier or SelectedRole, and the constructor returns without calling
+                // InitializeCommands, so both command properties stay null.
+                CreateNewEquipmentEntity(this);
+                return;
+            }
+
             InitializeCommands();
         }
 
@@ -238,6 +236,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the name is one of the equipment names whose entity is created during
+        /// construction. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsEquipmentName(string ownerName)
+        {
+            return ownerName.Equals("Equipment")
+                || ownerName.Equals("Equipment Parameter")
+                || ownerName.Equals("Equipment Group of Messages");
+        }
 
         private string GetIdentifierInformation()
         {
